Reading a contractor's user accounts only works one page at a time, so any caller that needs the full set has to write its own loop, advance the page index and collect the responses. Offer an awaitable way to read consecutive pages from a chosen starting page until the caller judges there are no more, with the responses in page order. Existing single-page calls must behave as before.

The header comment sums up what is on offer today: one page of user accounts, through a callback form or an awaitable form. The awaitable one ends by returning whatever `_helper.ExecuteTaskAsync(request)` yields, and nothing carries on to the next page. A caller who wants every account therefore has to own the page index, the loop and the collected responses. That is easy to get slightly wrong, for instance by dropping the final page or by repeating an index, and each caller would have to get it right separately.

The hard part is knowing when to stop. The awaitable form hands back a raw `IRestResponse`, and I see no paging information being read from it here. Guessing at a total count or an empty-array body would tie this code to a payload shape I would still have to check. So I let the caller pass `hasMorePages`, a function that looks at each response and says whether another page should follow. The new `GetUserAccountPagesAsync` does the mechanical part: it awaits `GetUserAccountAsync` for the current index, keeps the response, advances, and asks. Calling the existing awaitable form instead of building requests again means the path and headers stay defined where they already are, and the single-page behaviour is not touched.

Take a page size of 50, a first index of 0 and a contractor whose accounts fill three pages. At present the caller makes three separate calls with indexes 0, 1 and 2 and gathers the results itself. With the new method one call requests 0, 1 and 2 in turn; the function answers true, true and false, and the returned list holds three responses in that order. If it answers false straight away, exactly one page is requested and the list holds one response. The first index is a parameter because I do not want to assume whether the service counts from 0 or 1.

Pages are fetched one after another, not in parallel, since whether page 2 is wanted is only known once page 1 has been judged. A request that throws ends the walk through the awaited task, and the pages gathered so far are not returned; a partial list that looks complete would be worse. There is no built-in limit, so a function that never answers false keeps requesting, which is why the doc comment tells the caller to answer false for an error response too. The same access token is used for the whole walk, so a very long one could probably outlive it.

The list types need `System.Collections.Generic` imported, and the header comment has to mention the third form, with its remark about building the path narrowed to the two single-page ones. A test should pin the indexes requested, the order of the list, that the page answered with false is included, that nothing is requested after it, and that a failure on the second page surfaces to the caller.

@@ -1,12 +1,14 @@
 /*
  * Fetches one page of a contractor's user accounts, either through a callback form routed via
  * Helper.ExecuteAsync or an awaitable form returning the response from Helper.ExecuteTaskAsync.
- * Both forms build the same path with string.Format and add the bearer-token and applicationId
+ * A third form awaits consecutive pages one by one until the caller says there are no more.
+ * The two single-page forms build the same path with string.Format and add the bearer-token and applicationId
  * headers before the request runs.
  */
 using ExternalConfigurations;
 using RestSharp.Shim;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -42,5 +44,28 @@
             request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
             return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Fetches consecutive pages, starting at firstPageIndex, and returns their responses in page order.
+        /// hasMorePages is asked after every response; the page it answers false for is the last one
+        /// requested and is still part of the result. There is no other limit, so it should also answer
+        /// false for an error response. A request that throws ends the walk through the awaited task.
+        /// </summary>
+        public async Task<IList<IRestResponse>> GetUserAccountPagesAsync(string accessToken, string contractorId, int pageSize, int firstPageIndex, Func<IRestResponse, bool> hasMorePages)
+        {
+            var responses = new List<IRestResponse>();
+            var pageIndex = firstPageIndex;
+            IRestResponse response;
+
+            do
+            {
+                response = await GetUserAccountAsync(accessToken, contractorId, pageSize, pageIndex);
+                responses.Add(response);
+                pageIndex++;
+            }
+            while (hasMorePages(response));
+
+            return responses;
+        }
     }
 }
